The scaling tool keeps its chosen axis as three separate switches, and every part that needs the axis works it out again with its own up, left, forward chain. Proportional scaling even repeats the same calculation once per axis. That makes it easy for the highlight and the scaling to drift apart. It also hides a fault: when the driving axis measures zero, meaningless numbers can pass the limit check and be sent out as movements. The axis should be decided in one place, and such input refused through the usual limit notification. The inspector may show one axis instead of three checkboxes. Everything else should behave as today.

What the desktop path really needs to know is which axis is driving the scaling. At present that fact is stored as UpDirectionScaling, LeftDirectionScaling and ForwardDirectionScaling, and each consumer decodes the three booleans for itself. UpdateScaling has a chain, ExecuteScaling has a chain, OnProportionalScaling has a chain, and GetScalingValue has one more over its parameters a, b and c.

The chains are not quite identical, and this is what makes them risky. UpdateScaling treats "no flag" as a reason to call SetDeselectAxis, GetScalingValue returns 0 for it, while ExecuteScaling and OnProportionalScaling quietly use forward. All of these are reachable: in desktop mode ValueChanged only returns early when the proportional flag and all three axis flags are false, so proportional with no axis gets through, scales by forward, and then clears the highlight. I want to keep that, but have it stated once.

OnProportionalScaling is the heaviest case. Its three branches differ only in the divisor: upValue, leftValue or forwardValue. The check and the three OnDesktopMovement calls are the same each time. Any change to the rule has to be made three times, and a slip in one branch would only show when that particular axis drives.

The numeric fault sits in how that division meets IsScalingCorrect. The check asks whether a value is above MaxScalingLimit or below MinScalingLimit, and rejects it if so. NaN answers false to both questions, so it counts as acceptable. A driving value of 0 is exactly what produces NaN here.

Take up=0, left=4, forward=1, driven by up, with ScalingValue moving to 0. The ratio is 0 / 0, which is NaN, so all three targets are NaN. Every comparison in IsScalingCorrect is false, it returns true, and OnDesktopMovement is raised three times with NaN. With ScalingValue=3 instead, the ratio is infinite: up becomes 0 times infinity, again NaN, and slips past, but left becomes infinite and trips the maximum, assuming that limit is finite. So the refusal only happens by luck of the other axes.

I replace the three booleans with HasDrivingAxis and DrivingAxis. A nullable Direction would say the same in one field, but Unity does not serialize nullables, and the present flags are serialized so they can be watched in the inspector. Two plain serialized fields keep that. Direction is used in case labels, so it is an enum and serializes without trouble.

When no axis is chosen, DrivingAxis rests on FORWARD. That turns the implicit fall-through into a property of the state: ExecuteScaling and OnProportionalScaling simply use DrivingAxis, and only code that cares about the difference, such as the highlight, looks at HasDrivingAxis. TryResolveAxis owns the priority of up over left over forward, and SetDrivingAxis stores its result for ValueChanged, AddDirection and ClearConnections.

The boolean interface to the outside has to stay. OnValueChanged is a public event with four booleans, and GetScalingValue is public with three, so both keep their signatures. GetScalingValue resolves its arguments through the same TryResolveAxis, still returning 0 when all are false. AddDirection translates back through IsDrivenBy when it raises the event. ScalingToolInteraction calls AddDirection with the direction of the clicked handle, and that call is untouched, with opposite directions still collapsing onto one axis.

For the proportional calculation I compute one ratio from the driving axis and walk a fixed array of UP, LEFT, FORWARD. The targets are all worked out first, then checked, then raised. It would be shorter to compute and raise in one loop, but a movement probably alters what GetScalingValue on the handle axes reports, and the all-or-nothing rule would be lost as well. The order of the three events stays up, left, forward. The small array allocated per input is of no concern for a value typed or dragged on a desktop.

For ordinary input the numbers are the same. With up=2, left=4, forward=1, driven by up and ScalingValue=3, the present lines compute 2 * (3 / 2), 4 * (3 / 2) and 1 * (3 / 2), giving 3, 6 and 1.5. The new lines form the ratio 1.5 once and multiply it by the same three values, so the listeners get 3, 6 and 1.5 again, subject to the same limits.

For the zero case I considered an explicit test on the divisor before dividing. I prefer to phrase the limit check positively: a value passes only if it is at least the minimum and at most the maximum. NaN fails that, so nothing special is needed in the calculation. Whenever the driving value is 0, its own target is 0 times something infinite or NaN, which is always NaN, so the request is always refused. In the example with ScalingValue 0, ExceedLimit is raised once and no movement goes out. Finite values on the boundary are still accepted, since the old check rejected only strictly greater or strictly smaller ones.

Single-axis scaling is deliberately left alone. ExecuteScaling sends ScalingValue straight out without calling IsScalingCorrect, and it continues to do so. Whether the receiving side enforces the limits there still has to be checked, and adding a refusal here would be a different change in behaviour.

The serialized names change, so a prefab that stores the three old flags will have those values ignored. I consider that harmless: they mirror the last input, and ClearConnections resets them along with ScalingValue. It is still worth a quick look at whether any prefab or custom inspector refers to them by name, though they are private and that is unlikely.

Tests should pin down the decisions rather than the fields. Proportional input with up, left and forward driving in turn should each raise three movements in the same order with the expected products. Several flags at once should pick up before left before forward, both for the highlight and for the scaling. Proportional with no axis should scale by forward and clear the highlight. A target just outside a limit should raise ExceedLimit once and nothing else, one exactly on it should pass, and a driving value of 0 should be refused for a requested value of 0 as well as for 3.

@@ -34,6 +34,12 @@
         /// </summary>
         public System.Action<float, bool, bool, bool, bool> OnValueChanged = delegate { };
 
+        /// <summary>
+        /// The axes a component is scaled on, one per pair of opposite directions, in the order
+        /// proportional movements are raised.
+        /// </summary>
+        private static readonly Direction[] ScalingAxes = { Direction.UP, Direction.LEFT, Direction.FORWARD };
+
         public ScaleHandle ScaleHandle { get; protected set; }
         public BoundsExtentsDisplay BoundsExtentsDisplay { get; protected set; }
 
@@ -52,14 +58,18 @@
         private BoundingBox _boundingBoxGizmo = null;
 
         /// <summary>
-        /// Mirrors the last desktop input; ClearConnections resets all of these flags and
+        /// Mirrors the last desktop input; ClearConnections resets this, the driving axis and
         /// ScalingValue.
         /// </summary>
         [SerializeField] private bool ProportionalScaling = false;
 
-        [SerializeField] private bool UpDirectionScaling = false;
-        [SerializeField] private bool LeftDirectionScaling = false;
-        [SerializeField] private bool ForwardDirectionScaling = false;
+        /// <summary>
+        /// The axis the last input was aimed at. While HasDrivingAxis is false, DrivingAxis rests
+        /// on FORWARD, which is the axis scaling then falls back to. Written by SetDrivingAxis
+        /// only.
+        /// </summary>
+        [SerializeField] private bool HasDrivingAxis = false;
+        [SerializeField] private Direction DrivingAxis = Direction.FORWARD;
 
         [SerializeField] private float ScalingValue = 0;
 
@@ -120,9 +130,7 @@
 
             ProportionalScaling = proportionalScaling;
 
-            UpDirectionScaling = upDirectionScaling;
-            LeftDirectionScaling = leftDirectionScaling;
-            ForwardDirectionScaling = fowardDirectionScaling;
+            SetDrivingAxis(upDirectionScaling, leftDirectionScaling, fowardDirectionScaling);
 
             if (ScalingValue != addValue)
             {
@@ -135,16 +143,42 @@
 
         private void UpdateScaling()
         {
-            Direction direction;
-
-            // When several flags are set, up takes priority over left, then forward; with none
-            // set, the axis selection is cleared.
-            if (UpDirectionScaling) { direction = Direction.UP; }
-            else if (LeftDirectionScaling) { direction = Direction.LEFT; }
-            else if (ForwardDirectionScaling) { direction = Direction.FORWARD; }
-            else { _scalingToolInteraction.SetDeselectAxis(); return; }
-
-            _scalingToolInteraction.AddDirection(direction, ProportionalScaling);
+            if (!HasDrivingAxis)
+            {
+                _scalingToolInteraction.SetDeselectAxis();
+                return;
+            }
+
+            _scalingToolInteraction.AddDirection(DrivingAxis, ProportionalScaling);
+        }
+
+        /// <summary>
+        /// Stores the axis the flags stand for; with none set, the driving axis is cleared.
+        /// </summary>
+        private void SetDrivingAxis(bool up, bool left, bool forward)
+        {
+            HasDrivingAxis = TryResolveAxis(up, left, forward, out DrivingAxis);
+        }
+
+        /// <summary>
+        /// When several flags are set, up takes priority over left, then forward. With none set,
+        /// this returns false and axis is FORWARD.
+        /// </summary>
+        private static bool TryResolveAxis(bool up, bool left, bool forward, out Direction axis)
+        {
+            if (up) { axis = Direction.UP; }
+            else if (left) { axis = Direction.LEFT; }
+            else { axis = Direction.FORWARD; }
+
+            return up || left || forward;
+        }
+
+        /// <summary>
+        /// False for every axis while no driving axis is chosen, even for the FORWARD fallback.
+        /// </summary>
+        private bool IsDrivenBy(Direction axis)
+        {
+            return HasDrivingAxis && DrivingAxis == axis;
         }
 
         /// <summary>
@@ -159,30 +193,24 @@
             {
                 case Direction.UP:
                 case Direction.DOWN:
-                    UpDirectionScaling = true;
-                    LeftDirectionScaling = false;
-                    ForwardDirectionScaling = false;
+                    SetDrivingAxis(true, false, false);
                     break;
 
                 case Direction.LEFT:
                 case Direction.RIGHT:
-                    UpDirectionScaling = false;
-                    LeftDirectionScaling = true;
-                    ForwardDirectionScaling = false;
+                    SetDrivingAxis(false, true, false);
                     break;
 
                 case Direction.FORWARD:
                 case Direction.BACK:
-                    UpDirectionScaling = false;
-                    LeftDirectionScaling = false;
-                    ForwardDirectionScaling = true;
+                    SetDrivingAxis(false, false, true);
                     break;
             }
 
             // Seeds ScalingValue with the chosen axis's current value before notifying listeners.
-            ScalingValue = GetScalingValue(UpDirectionScaling, LeftDirectionScaling, ForwardDirectionScaling);
-
-            OnValueChanged(ScalingValue, ProportionalScaling, UpDirectionScaling, LeftDirectionScaling, ForwardDirectionScaling);
+            ScalingValue = HasDrivingAxis ? GetAxisValue(DrivingAxis) : 0;
+
+            OnValueChanged(ScalingValue, ProportionalScaling, IsDrivenBy(Direction.UP), IsDrivenBy(Direction.LEFT), IsDrivenBy(Direction.FORWARD));
         }
 
         public override void Activate()
@@ -250,7 +278,7 @@
         }
 
         /// <summary>
-        /// With no flag set, this falls through to the forward axis.
+        /// With no axis chosen, DrivingAxis rests on the forward axis, so that one is scaled.
         /// </summary>
         public void ExecuteScaling()
         {
@@ -259,69 +287,33 @@
                 OnProportionalScaling();
                 return;
             }
-            else if (UpDirectionScaling)
-            {
-                OnDesktopMovement(Direction.UP, ScalingValue);
-            }
-            else if (LeftDirectionScaling)
-            {
-                OnDesktopMovement(Direction.LEFT, ScalingValue);
-            }
-            else
-            {
-                OnDesktopMovement(Direction.FORWARD, ScalingValue);
-            }
+
+            OnDesktopMovement(DrivingAxis, ScalingValue);
         }
 
         /// <summary>
         /// Scales every axis by ScalingValue divided by the driving axis's current value. Example:
         /// up=2, left=4, forward=1, driven by up with ScalingValue=3 gives a ratio of 1.5, so up=3,
-        /// left=6 and forward=1.5. The three movements are raised together or not at all.
+        /// left=6 and forward=1.5. The three movements are raised together or not at all. A driving
+        /// axis of 0 gives no usable ratio and is refused like a value out of range.
         /// </summary>
         private void OnProportionalScaling()
         {
-            float upValue = GetScalingValue(true, false, false);
-            float leftValue = GetScalingValue(false, true, false);
-            float forwardValue = GetScalingValue(false, false, true);
-
-            if (UpDirectionScaling)
-            {
-                float upAddValue = upValue * (ScalingValue / upValue);
-                float leftAddValue = leftValue * (ScalingValue / upValue);
-                float forwardAddValue = forwardValue * (ScalingValue / upValue);
-
-                if (IsScalingCorrect(upAddValue, leftAddValue, forwardAddValue))
-                {
-                    OnDesktopMovement(Direction.UP, upAddValue);
-                    OnDesktopMovement(Direction.LEFT, leftAddValue);
-                    OnDesktopMovement(Direction.FORWARD, forwardAddValue);
-                }
-            }
-            else if (LeftDirectionScaling)
-            {
-                float upAddValue = upValue * (ScalingValue / leftValue);
-                float leftAddValue = leftValue * (ScalingValue / leftValue);
-                float forwardAddValue = forwardValue * (ScalingValue / leftValue);
-
-                if (IsScalingCorrect(upAddValue, leftAddValue, forwardAddValue))
-                {
-                    OnDesktopMovement(Direction.UP, upAddValue);
-                    OnDesktopMovement(Direction.LEFT, leftAddValue);
-                    OnDesktopMovement(Direction.FORWARD, forwardAddValue);
-                }
-            }
-            else
-            {
-                float upAddValue = upValue * (ScalingValue / forwardValue);
-                float leftAddValue = leftValue * (ScalingValue / forwardValue);
-                float forwardAddValue = forwardValue * (ScalingValue / forwardValue);
-
-                if (IsScalingCorrect(upAddValue, leftAddValue, forwardAddValue))
-                {
-                    OnDesktopMovement(Direction.UP, upAddValue);
-                    OnDesktopMovement(Direction.LEFT, leftAddValue);
-                    OnDesktopMovement(Direction.FORWARD, forwardAddValue);
-                }
+            float ratio = ScalingValue / GetAxisValue(DrivingAxis);
+
+            // All targets are worked out before the first movement is raised, since a movement may
+            // change the values the remaining axes report.
+            float[] targets = new float[ScalingAxes.Length];
+            for (int i = 0; i < ScalingAxes.Length; i++)
+            {
+                targets[i] = GetAxisValue(ScalingAxes[i]) * ratio;
+            }
+
+            if (!IsScalingCorrect(targets)) return;
+
+            for (int i = 0; i < ScalingAxes.Length; i++)
+            {
+                OnDesktopMovement(ScalingAxes[i], targets[i]);
             }
         }
 
@@ -329,26 +321,18 @@
         /// Each value must lie within [MinScalingLimit, MaxScalingLimit]. The first value out of
         /// range raises ExceedLimit once and returns false.
         /// </summary>
-        private bool IsScalingCorrect(float up, float left, float forward)
-        {
-            if (up > _manager.MaxScalingLimit || up < _manager.MinScalingLimit)
-            {
+        private bool IsScalingCorrect(float[] values)
+        {
+            foreach (float value in values)
+            {
+                // Asks for "inside the range" rather than "outside", so that NaN, which fails
+                // every comparison, is refused as well.
+                if (value >= _manager.MinScalingLimit && value <= _manager.MaxScalingLimit) continue;
+
                 ExceedLimit();
                 return false;
             }
 
-            if (left > _manager.MaxScalingLimit || left < _manager.MinScalingLimit)
-            {
-                ExceedLimit();
-                return false;
-            }
-
-            if (forward > _manager.MaxScalingLimit || forward < _manager.MinScalingLimit)
-            {
-                ExceedLimit();
-                return false;
-            }
-
             return true;
         }
 
@@ -358,22 +342,18 @@
         /// </summary>
         public float GetScalingValue(bool a, bool b, bool c)
         {
-            if (a)
-            {
-                return ScaleHandle.Axis[Direction.UP].GetScalingValue();
-            }
-
-            if (b)
-            {
-                return ScaleHandle.Axis[Direction.LEFT].GetScalingValue();
-            }
-
-            if (c)
-            {
-                return ScaleHandle.Axis[Direction.FORWARD].GetScalingValue();
-            }
-
-            return 0;
+            Direction axis;
+            if (!TryResolveAxis(a, b, c, out axis)) return 0;
+
+            return GetAxisValue(axis);
+        }
+
+        /// <summary>
+        /// Current value of one ScaleHandle axis; expects one of ScalingAxes.
+        /// </summary>
+        private float GetAxisValue(Direction axis)
+        {
+            return ScaleHandle.Axis[axis].GetScalingValue();
         }
 
         /// <summary>
@@ -422,9 +402,7 @@
         {
             ProportionalScaling = false;
 
-            UpDirectionScaling = false;
-            LeftDirectionScaling = false;
-            ForwardDirectionScaling = false;
+            SetDrivingAxis(false, false, false);
 
             ScalingValue = 0;
 
